The tests never check that the Horizontal/Vertical layout choice applies the same way to both inputs. Vertical output is checked only for a file. Horizontal output is checked only for one-declaration rules, from the text box and from a backed-up file. Nothing confirms that a file and pasted text come out identical under the same choice, or how horizontal mode joins several declarations. I want each layout covered for both sources with the same input and expected text. The expected shapes should be written down once, so a change to the formatter's output is caught everywhere.

Today each test spells out its expected output as a literal. The file-uncompress test turns on radioVertical and compares a.css against a selector line, two indented declarations and a closing brace, joined with Environment.NewLine. The text-mode test and the backup test each expect "a { b:c; }" followed by Environment.NewLine. That is the horizontal shape with a single declaration, produced because neither test touches radioVertical. So vertical output is checked only for files. Horizontal output is checked for the text box and for a file, but never with more than one declaration.

This leaves a real gap. The form offers two input sources and two layouts, and the tests cover only some of the four combinations. If the text path ignored radioVertical, no test would fail. The same holds if horizontal mode dropped the space or the semicolon between declarations. Because the expected strings are copied by hand in several places, a deliberate change to the output shape also means hunting down every literal.

I plan to add a small static helper, Uncompressed(vertical, selector, declarations), that builds the expected text for one rule. In vertical mode it returns the selector, " {", a newline, each declaration indented by four spaces with ";" and a newline, then "}" and a newline. In horizontal mode it returns the selector, " { ", each declaration followed by "; ", then "}" and a newline. For ("a", "b:c") horizontal this gives exactly "a { b:c; }" plus a newline. For ("a", "b:c", "d:e") vertical it gives exactly the string the file test now builds by hand. So the three existing assertions can switch to the helper without loosening anything.

Next comes a Theory with InlineData(false) and InlineData(true). It sets radioVertical.Checked to the parameter and turns off chbBakFiles so no backup folder gets in the way. It writes a.css with "a{b:c;d:e}", chooses the folder without subfolders, runs btnCompress_Click and compares the file with Uncompressed(vertical, "a", "b:c", "d:e"). Then it switches radioFromTxt on, puts the same CSS into the rich box, runs the button again and compares the normalised rich text with the same expected string. Doing the file step first matters. The text-mode test already shows that once radioFromTxt is checked, the text box is what gets uncompressed even with a folder chosen.

I set radioVertical.Checked to false rather than checking a horizontal radio button by name. The existing text and backup tests already rely on the unchecked vertical button meaning horizontal output. Naming another private field would add a dependency on something these tests have never touched. On a freshly constructed form, setting false is a no-op, so the false case reproduces the default the other tests rely on.

Take "a{b:c;d:e}" as an example. With vertical on, the current file test expects "a {", newline, "    b:c;", newline, "    d:e;", newline, "}", newline, and the helper produces the same. With vertical off, the new case expects "a { b:c; d:e; }" plus a newline, from both the file and the rich box. No current test pins that down. It is probably what the formatter emits, given the single-declaration form "a { b:c; }", but this case will confirm it. For "a{b:c}" horizontal, both the old literal and the helper give "a { b:c; }" plus a newline.

Edge cases I need to watch: the rich box stores line breaks as "\n", so the text comparison keeps the Replace("\n", Environment.NewLine) normalisation the text-mode test already uses. The helper relies on System.Linq's Select, which the file already imports. The local nl in the file test stays, because the later EndsWith check still uses it. Each Theory case gets its own form and temp folder, because xUnit builds a new instance per case.

No production code changes. The existing facts keep asserting the same strings, only built in one place. The new Theory adds the vertical-text and two-declaration horizontal checks that were missing. Together these pin down that a file and pasted text come out identical under the same layout, and that both layouts have the exact shape the helper describes.

@@ -78,6 +78,17 @@
             return file;
         }
 
+        /// <summary>
+        /// 一条规则解压后的预期文本：vertical 时每条声明单独一行并缩进四格，否则全在一行
+        /// </summary>
+        private static string Uncompressed(bool vertical, string selector, params string[] declarations)
+        {
+            string nl = Environment.NewLine;
+            return vertical
+                ? selector + " {" + nl + string.Concat(declarations.Select(d => "    " + d + ";" + nl)) + "}" + nl
+                : selector + " { " + string.Concat(declarations.Select(d => d + "; ")) + "}" + nl;
+        }
+
         private void ChooseFolder(bool withSubDirs, bool accept = true)
         {
             Get<CheckBox>("chbGetSubDir").Checked = withSubDirs;
@@ -136,7 +147,7 @@
             Get<ListView>("listViewFiles").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == b).Checked = false;
             Call("btnCompress_Click", true, null, EventArgs.Empty);
             string nl = Environment.NewLine;
-            Assert.Equal("a {" + nl + "    b:c;" + nl + "    d:e;" + nl + "}" + nl, File.ReadAllText(a));
+            Assert.Equal(Uncompressed(true, "a", "b:c", "d:e"), File.ReadAllText(a));
             // No BOM ahead of the text.
             Assert.Equal((byte)'a', File.ReadAllBytes(a)[0]);
             Assert.Equal("b{c:d}", File.ReadAllText(b));
@@ -170,7 +181,7 @@
             ChooseFolder(false);
             Call("btnCompress_Click", true, null, EventArgs.Empty);
             // RichTextBox keeps line breaks as \n, so they are normalised before comparing.
-            Assert.Equal("a { b:c; }" + Environment.NewLine, rich.Text.Replace("\n", Environment.NewLine));
+            Assert.Equal(Uncompressed(false, "a", "b:c"), rich.Text.Replace("\n", Environment.NewLine));
         }
 
         [Fact]
@@ -189,7 +200,30 @@
             // Backups hold the original text, so copying happens before rewriting.
             Assert.Equal("a{b:c}", File.ReadAllText(Path.Combine(backup, "a.css")));
             Assert.Equal("s{t:u}", File.ReadAllText(Path.Combine(backup, "sub", "a.css")));
-            Assert.Equal("a { b:c; }" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "a.css")));
+            Assert.Equal(Uncompressed(false, "a", "b:c"), File.ReadAllText(Path.Combine(dir, "a.css")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LayoutChoiceShapesFilesAndTextAlike(bool vertical)
+        {
+            Get<RadioButton>("radioVertical").Checked = vertical;
+            Get<CheckBox>("chbBakFiles").Checked = false;
+            string expected = Uncompressed(vertical, "a", "b:c", "d:e");
+
+            // The file goes first: once text mode is on, the text box is uncompressed instead.
+            string file = Write("a.css", "a{b:c;d:e}");
+            ChooseFolder(false);
+            Call("btnCompress_Click", true, null, EventArgs.Empty);
+            Assert.Equal(expected, File.ReadAllText(file));
+
+            // The same CSS pasted into the text box comes out in the same layout.
+            Get<RadioButton>("radioFromTxt").Checked = true;
+            RichTextBox rich = Get<RichTextBox>("rich");
+            rich.Text = "a{b:c;d:e}";
+            Call("btnCompress_Click", true, null, EventArgs.Empty);
+            Assert.Equal(expected, rich.Text.Replace("\n", Environment.NewLine));
         }
     }
 }
